When something goes wrong inside the list grid, the damage spreads or goes unseen. One mark that fails to refresh stops the remaining marks and loses the selected row. A plain column breaks header sorting halfway, and a failed refill can leave two columns sorted. Context menu errors vanish and take the map entries with them. An unusual map mark or fill column index throws from an event handler.

Contain each failure, finish the remaining work, and make the failure known. Refresh callers should get one combined error at the end. Choosing a sort column should return null only for an unsuitable index, and other errors should surface.

I start with the two refresh methods, because they do the most harm when something fails. Both save `SelectedItem`, loop over the selection, find the matching rows, assign the new mark and redraw, then put `SelectedItem` back. Nothing in the loop is guarded. If finding or redrawing throws for one mark, the loop ends there and the line that restores the selected row never runs.

Take a selection of three marks where redrawing the second throws. Today the first row is fresh, the second is in doubt, the third still shows its old mark, and the selected row is not restored. With the new lines the second failure is collected, the third mark is handled, `SelectedItem` is set back, and only then does the method fail. The user sees a list as up to date as it can be, with the selection where it was.

I do not want to swallow those errors. The callers I know of simply await `RefreshNodes` and `RefreshAllNodes`, so an exception is how they learn of trouble today, and that should stay so. After the loop I throw one `AggregateException` whose message gives the number of failures and whose inner exceptions are the originals. The type differs from what escapes today, so a caller that catches a specific exception type around a refresh would have to look at the inner exceptions. I think that is unlikely, but it is worth checking.

A `finally` around the whole loop would be the smaller fix. It would restore the selected row but still skip every mark after the failing one, which is half the complaint. Catching per mark gives both results, because the loop reaches its end and the restore line follows naturally. The one case left out is a failure of the enumeration itself, for instance a selection changed while it is being walked. That still escapes directly, and I accept it, since it is a fault of the collection and not of a single mark.

The check that throws is identical for both methods, so it goes into one small private helper. The loop bodies stay separate: one takes the first matching row among expanded branches, the other updates every match it gets back and skips null entries. Merging them behind a delegate would hide that difference for little gain.

Header clicks have two weaknesses. The loop casts every column to `PresenterGridColumn`, so a column of another type throws in the middle, after some columns have already changed. The refill also runs inside the loop. With three columns where the third is sorted and the first is clicked, a refill that throws leaves the first column with its new order and the third with its old one, although the loop's own comment says only one column sorts at a time.

I therefore settle the headers first and refill last. The clicked column is taken from `e.Column`. If it is not a `PresenterGridColumn` it has no sort order, so the click does nothing, and in particular it does not strip the order from the column the rows are still sorted by. Otherwise every other sortable column is reset, the clicked one is cycled, and the refill runs. An exception from the refill still leaves the handler, but the headers are consistent by then. The refill also now runs when all the other columns are already reset, where today the later ones are reset only afterwards. That should suit it, since it is handed the column to sort by.

`SetSortColumn` hides similar trouble behind an empty catch. Suppose the columns are sortable, plain, sortable, and the argument is 2. Today the first column is reset, the second becomes null through the `as`, the call on it throws, and the catch leads to a null result. The third column, the one actually asked for, is never set. With the new lines the plain column is passed over, the third gets ascending order and is returned.

An index outside the columns needs care, because somebody may be using it to clear the sorting. With three sortable columns and an argument of -1 or 5, the present code resets all three, throws on the final lookup and returns null. The new loop resets all three, never meets the index, and returns null as well, with no exception involved. Rejecting such an index up front would look stricter but would change that result. A plain column at the requested index also still gives null. Without the blanket catch, a genuine failure while setting or resetting an order now reaches the caller, which is the point.

The context menu handler puts everything into one `try` with an empty catch. If the extra throws while adding its entries, the code that asks the active map control for entries never runs, and there is no trace of why the menu came out short. I split it in two: clearing the menu and running the extra come first, and the map entries get a guard of their own. A failure in the first part no longer costs the user the second, and entries added before a failure stay, as they do now.

I considered guarding the extra's two calls separately and decided against it. `ProcessSelectionChanged` hands the extra the current selection just before `ContextmenuOpening` asks it for entries. If the first fails, entries built afterwards could refer to an older selection, and offering commands on the wrong marks is worse than offering none. Letting an exception out of the handler is no better, since a menu that opens with fewer entries is still useful. Both guards therefore write the full exception with `Trace.TraceError`, which needs nothing beyond the standard library.

Two smaller spots throw for states the grid can handle. The size handler returns only when `FillColumn` is exactly -1, so a value of 0 with no columns yet runs an empty loop and then fails on `Columns[FillColumn]`. At least two users of the grid set the fill column to 0, so a resize before the columns exist is conceivable. Any index that names no column now means there is nothing to stretch, while a valid index goes on to the same width calculation.

The other is in `PickChildren`, which reads `IsPoiLayer` straight off the result of `as MapItem`. A `MapEx` whose mark is not a `MapItem` gives null there and throws while the selection is being gathered. With the new condition such an item is not a POI layer, so it falls through to the ordinary handling of its children. Real POI layers still match and are still picked as themselves.

Tests should pin the outcomes and not the mechanics. For refreshes, a failing middle mark must leave the later one updated, the selected row restored and an `AggregateException` with one inner exception. For sorting, the mixed columns with index 2, and the indexes -1 and 5, cover the changed and the preserved results, and a throwing refill must leave only the clicked header sorted. For the menu, an extra that throws must not prevent the map entries from appearing. A resize with `FillColumn` at 0 and no columns must pass quietly.

@@ -150,19 +150,29 @@
             await Application.Instance.Invoke<Task>(async () =>
             {
                 var selected = SelectedItem;
+                var errors = new System.Collections.Generic.List<Exception>();
                 foreach (var item in selection)
                 {
-                    // Only expanded branches are searched, and only the first matching row gets
-                    // the new mark.
-                    var n = await FindNode(item, true);
-                    if (n != null)
+                    try
                     {
-                        n.MarkEx = item;
-                        EtoHelper.RefreshItem(this, n, false);
+                        // Only expanded branches are searched, and only the first matching row gets
+                        // the new mark.
+                        var n = await FindNode(item, true);
+                        if (n != null)
+                        {
+                            n.MarkEx = item;
+                            EtoHelper.RefreshItem(this, n, false);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // One bad mark must not keep the others from being refreshed.
+                        errors.Add(ex);
+                    }
                 }
 
                 SelectedItem = selected;
+                ThrowIfRefreshFailed(errors);
             });
         }
 
@@ -176,24 +186,44 @@
         {
             await Application.Instance.Invoke<Task>(async () =>
             {
+                // Stays null as long as every mark can be refreshed.
+                System.Collections.Generic.List<Exception> errors = null;
                 var selected = SelectedItem;
                 foreach (var item in selection)
                 {
                     if (item == null)
                         continue;
-                    var markinlist = UID.Create(item);
-                    // Unlike RefreshNodes, this collects one match per top-level tree, so a mark
-                    // shown under several roots is updated in each of them.
-                    var nodes = await FindAllNodes(markinlist, true, false);
-                    foreach (var n in nodes)
+                    try
                     {
-                        n.MarkEx = item;
-                        EtoHelper.RefreshItem(this, n, false);
+                        var markinlist = UID.Create(item);
+                        // Unlike RefreshNodes, this collects one match per top-level tree, so a mark
+                        // shown under several roots is updated in each of them.
+                        var nodes = await FindAllNodes(markinlist, true, false);
+                        foreach (var n in nodes)
+                        {
+                            n.MarkEx = item;
+                            EtoHelper.RefreshItem(this, n, false);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        (errors ??= new System.Collections.Generic.List<Exception>()).Add(ex);
+                    }
                 }
 
                 SelectedItem = selected;
+                ThrowIfRefreshFailed(errors);
             });
+        }
+
+        /// <summary>
+        /// Called after all marks were tried and the selected row was restored. Hands the collected
+        /// failures to the caller as one exception.
+        /// </summary>
+        private static void ThrowIfRefreshFailed(System.Collections.Generic.List<Exception> errors)
+        {
+            if (errors != null && errors.Count > 0)
+                throw new AggregateException(errors.Count + " mark(s) could not be refreshed in the list.", errors);
         }
 
 
@@ -208,8 +238,9 @@
 
         private void HandleSizeChanged(object sender, EventArgs e)
         {
-            // -1 means no column is stretched to fill the grid.
-            if (FillColumn == -1) return;
+            // -1 means no column is stretched to fill the grid. An index without a column, as
+            // before the columns are added, leaves nothing to stretch either.
+            if (FillColumn < 0 || FillColumn >= Columns.Count) return;
 
 
             int sum = 0; // sum of all columns not filling
@@ -244,49 +275,49 @@
 
         private void HandleColumnHeaderClick(object sender, GridColumnEventArgs e)
         {
+            // A column of another type has no sort order, so a click on it changes nothing.
+            var clicked = e.Column as PresenterExtensions.PresenterGridColumn;
+            if (clicked == null)
+                return;
+
+            // All other columns lose their sort order, so only one column sorts at a time.
             foreach (var col in this.Columns)
             {
-                // Every column must be a PresenterGridColumn, or this cast throws.
-                var presenterColumn = (PresenterExtensions.PresenterGridColumn) col;
-                if (presenterColumn.Equals(e.Column))
-                {
-                    // The clicked column moves on to its next sort order and the grid is refilled
-                    // by it. All other columns lose their sort order, so only one column sorts at
-                    // a time.
-                    presenterColumn.CycleSortOrder();
-                    _refillGridAction(presenterColumn);
+                var presenterColumn = col as PresenterExtensions.PresenterGridColumn;
+                if (presenterColumn != null && !presenterColumn.Equals(clicked))
+                    presenterColumn.ResetSortOrder();
+            }
+
+            // The clicked column moves on to its next sort order and the grid is refilled by it.
+            // The refill comes last, so the headers are consistent even if it fails.
+            clicked.CycleSortOrder();
+            _refillGridAction(clicked);
+        }
+
+
+
+        public Eto.Forms.GridColumn SetSortColumn(int columnadress)
+        {
+            Eto.Forms.GridColumn sorted = null;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                // A column of another type has no sort order and is passed over.
+                var column = Columns[i] as PresenterExtensions.PresenterGridColumn;
+                if (column == null)
+                    continue;
+
+                if (i == columnadress)
+                {
+                    column.SetAscendingOrder();
+                    sorted = Columns[i];
                 }
                 else
-                    presenterColumn.ResetSortOrder();
-            }
-        }
-
-
-
-        public Eto.Forms.GridColumn SetSortColumn(int columnadress)
-        {
-            try
-            {
-                for (int i = 0; i < Columns.Count; i++)
-                {
-                    // A column that is not a PresenterGridColumn becomes null here. Using it
-                    // throws, and the exception is caught below.
-                    var column = Columns[i] as PresenterExtensions.PresenterGridColumn;
-                    if (i == columnadress)
-                        column.SetAscendingOrder();
-                    else
-                        column.ResetSortOrder();
-                }
-
-                // An index outside the columns throws here after every column has already been
-                // reset. The catch then returns null.
-                return Columns[columnadress];
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+                    column.ResetSortOrder();
+            }
+
+            // Still null if the index is outside the columns or names a column that cannot be
+            // sorted. The other columns have been reset in both cases.
+            return sorted;
         }
 
 
@@ -418,7 +449,8 @@
         void PickChildren(ListPresenterItem item, ref Selection s)
         {
             // A map item that is a POI layer is selected as itself rather than by its children.
-            if (item.MarkEx is MapEx && (item.MarkEx.Mark as MapItem).IsPoiLayer)
+            // If its mark is no MapItem, it is treated like any other parent.
+            if (item.MarkEx is MapEx && (item.MarkEx.Mark as MapItem)?.IsPoiLayer == true)
             {
                 PickItem(item, ref s);
                 return;
@@ -442,8 +474,8 @@
             try
             {
 
-            // The menu is rebuilt from scratch on every opening. An exception during the rebuild
-            // is swallowed, and the items added so far stay.
+            // The menu is rebuilt from scratch on every opening. The extra and the map control are
+            // guarded separately: a failure is traced, and the items added so far stay.
             _content.Items.Clear();
 
             var somenode = SelectedItem as ListPresenterItem;
@@ -452,14 +484,24 @@
             if (_extra != null)
                 _extra.ContextmenuOpening(_content.Items, somenode);
 
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Context menu: adding the list entries failed: {0}", ex);
+            }
+
+            try
+            {
+
             var mp = QvxApp.MapsManager.ActiveInstance?._mapControlQvm3.PerformCommand(MapHelpers.Commands.GetIMapControlLanravia1) as SylaNor.Maps.IMapControlQvx1;
             // The active map control adds map items for the first mark of the shared selection,
             // not just this grid's selection.
             mp?.DrawInMap.BuildContextMenu(_content.Items, QvxApp.CommandManager.Selection.MarkFirstItem, true, true);
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Context menu: adding the map entries failed: {0}", ex);
             }
         }
 
